The cell texts for the angle head flag and the used-tool flag in the tooling grid are fetched by bare numbers: 43, 44 and 47. Nothing at the point of use says which text each number stands for, and the resource set is picked by a class name typed out as a string. The header comment also speaks of two captions when three entries are fetched. Make these lookups readable by meaning, with the numbers recorded in one place, and bring the comments into line. Every displayed text and every resource entry used must stay as it is today.

AngleHeadEnabledStr and IsUsedToolStr turn two booleans into text for the grid. The first returns ResStr(43) when AngleHeadEnabled is set and ResStr(44) when it is not. The second returns ResStr(47) for a used tool and the literal "✕" otherwise. ResStr takes any int and passes it to Program.ResStr.Get together with the string "ToolingColumns".

The weakness is in how that reads. 43 and 44 mean nothing without the resource strings open beside the code, and swapping them would compile and look just as plausible. Similar small integers also appear a line above each property as Resource = 23 or Resource = 46 in the GridDisplay attributes, where they play a different role, so a reader has to keep two uses of similar numbers apart. The comments make up for it by repeating the numbers in prose, which is a second copy to maintain. The header comment has already slipped: it says two captions come from the resource strings, while the properties ask for three entries.

I want the call sites to say what they mean and the numbers to stand once. A private enum nested in the class does that: CellCaption, with AngleHeadOn = 43, AngleHeadOff = 44 and UsedTool = 47. ResStr then takes a CellCaption instead of an int and casts it when it calls Get. A stray number can no longer be handed to the helper without an explicit cast (a literal 0 aside), and the enum members are the natural place to say which column shows which text.

Private int constants would also name the numbers, but ResStr would still accept any integer, including a Resource number copied from an attribute. Constants are also fields, and an enum adds no member to the row type that a copy by name could come across. That matters a little because rows of this class are cloned from a common source and converted by name into ToolingList for the Excel output. I leave the Resource numbers in the attributes alone: each stands directly on the property it belongs to, so naming them would only add indirection.

For the key I use nameof(ToolingColumns), which yields exactly "ToolingColumns" at compile time, so the same resource set is addressed. There is one consequence to accept: if someone renames the class, the key now follows, and the resource set has to be renamed with it. The comment on the helper already describes the key as belonging to this class, and the column resources are probably looked up by the class name as well, so I prefer that the two move together. I say so in the new comment.

Two rows show that the results hold. With AngleHeadEnabled true, the present line calls Get("ToolingColumns", 43); the new line picks CellCaption.AngleHeadOn, whose cast gives 43, and makes the same call. With the flag false, both end at 44. With IsUsedTool true, both fetch entry 47, and with it false both return "✕" without touching the resources at all. The lookup still happens on every read, so nothing starts to be held on the row.

In AngleHeadEnabledStr I move the condition inside the call, since both branches go through ResStr and only the entry differs. IsUsedToolStr cannot take that shape because one branch is a literal, so it keeps its conditional, and I add a short comment saying that only the used case has a resource entry. The header comment and the one on AngleHeadEnabledStr are reworded so that they no longer miscount or repeat numbers. The property names, their types and their GridDisplay attributes stay put, and since ResStr is private, no caller elsewhere depends on its parameter type.

A test should pin the mapping rather than the wording: for each value of the two flags, the property should equal what Program.ResStr.Get returns for "ToolingColumns" with 43, 44 or 47, and the unused tool should give "✕". Writing the numbers and the key out literally in the test is deliberate, because it then catches both an enum member that is renumbered by accident and a class rename that leaves the resource set behind.

@@ -3,9 +3,10 @@
  * its resource number, column order, visibility, sortability and detail flag. Coded values such as
  * category, subcategory, maker, substrate, process type and head type are held in hidden sortable
  * properties. A displayed string companion at the same ColumnOrder turns each code into a name,
- * through either the static ToolInfos lookup or an enum name helper. Two captions come from the
- * program's resource strings through the private ResStr helper, keyed by this class name. Because
- * ToolInfos is static, every row shares one lookup.
+ * through either the static ToolInfos lookup or an enum name helper. The texts of the angle head
+ * and used-tool flags come from the program's resource strings through the private ResStr helper,
+ * which takes a CellCaption and is keyed by this class name; only the mark for an unused tool is
+ * a literal. Because ToolInfos is static, every row shares one lookup.
  */
 using System.Collections.Concurrent;
 using EvlaTix.KMLib.ToolRelated;
@@ -84,11 +85,11 @@
         [GridDisplay(IsDetail = false, Resource = 22, ColumnOrder = 16, IsDisplay = false, IsSortEnable = true)]
         public bool AngleHeadEnabled { get; set; }
         /// <summary>
-        /// Both captions, resource strings 43 and 44, are fetched through ResStr on every read
-        /// rather than stored on the row.
+        /// The flag selects one of the two angle head captions, which is fetched through ResStr on
+        /// every read rather than stored on the row.
         /// </summary>
         [GridDisplay(IsDetail = false, Resource = 23, ColumnOrder = 16, IsDisplay = true, IsSortEnable = false)]
-        public string AngleHeadEnabledStr => AngleHeadEnabled ? ResStr(43) : ResStr(44);
+        public string AngleHeadEnabledStr => ResStr(AngleHeadEnabled ? CellCaption.AngleHeadOn : CellCaption.AngleHeadOff);
         [GridDisplay(IsDetail = false, Resource = 24, ColumnOrder = 17, IsDisplay = true, IsSortEnable = true)]
         public double LifeTime { get; set; }
         [GridDisplay(IsDetail = false, Resource = 25, ColumnOrder = 18, IsDisplay = true, IsSortEnable = true)]
@@ -157,8 +158,11 @@
         public bool ProcessInfoDeleted { get; set; }
         [GridDisplay(IsDetail = true, Resource = 45, ColumnOrder = 35, IsDisplay = false, IsSortEnable = true)]
         public bool IsUsedTool { get; set; }
+        /// <summary>
+        /// Only the used case has a resource string; an unused tool shows the literal mark.
+        /// </summary>
         [GridDisplay(IsDetail = true, Resource = 46, ColumnOrder = 35, IsDisplay = true, IsSortEnable = false)]
-        public string IsUsedToolStr => IsUsedTool ? ResStr(47) : "✕";
+        public string IsUsedToolStr => IsUsedTool ? ResStr(CellCaption.UsedTool) : "✕";
         /// <summary>
         /// IsHNo is hidden and reuses Resource 46 and ColumnOrder 35 from IsUsedToolStr.
         /// </summary>
@@ -175,12 +179,28 @@
         }
 
         /// <summary>
-        /// Fetches entry no from Program.ResStr under the key "ToolingColumns", so numbers 43, 44
-        /// and 47 above index this class's resource set.
-        /// </summary>
-        private static string ResStr(int no)
+        /// Resource strings that this class shows as cell text. Each value is the entry number in
+        /// this class's resource set, so the values must match the stored strings.
+        /// </summary>
+        private enum CellCaption
         {
-            return Program.ResStr.Get("ToolingColumns", no);
+            /// <summary>Shown by AngleHeadEnabledStr when the flag is set.</summary>
+            AngleHeadOn = 43,
+
+            /// <summary>Shown by AngleHeadEnabledStr when the flag is not set.</summary>
+            AngleHeadOff = 44,
+
+            /// <summary>Shown by IsUsedToolStr when the flag is set.</summary>
+            UsedTool = 47,
+        }
+
+        /// <summary>
+        /// Fetches the text of caption from Program.ResStr. The key is this class's name, so the
+        /// resource set has to be renamed together with the class.
+        /// </summary>
+        private static string ResStr(CellCaption caption)
+        {
+            return Program.ResStr.Get(nameof(ToolingColumns), (int)caption);
         }
 
         #region instance
